PolicyEndData exposes IsNodePolicy and IsSystemPolicy as settable flags over PolicyType. PolicyType is a plain byte, and for any value other than 0 or 1 both flags read false. Assigning false to a flag that is already false should change nothing, yet today it overwrites such a value: clearing IsSystemPolicy makes the data a node policy, and clearing IsNodePolicy makes it a system policy. The reported type is lost and the other flag starts to read true. Clearing a flag must leave an unrelated policy type untouched. Everything for types 0 and 1 must stay as it is.

PolicyType is a public byte, and the two flags are views over it. IsNodePolicy reads true when the byte is 0 and IsSystemPolicy reads true when it is 1. For the remaining 254 values both getters return false, which is a sensible answer: the type is neither of the two that the class knows by name. The getters therefore treat the byte as having three cases, namely node, system and something else.

The setters do not share that view. Each is a single conditional that writes 0 or 1 whatever was there before, so they assume that "not node" means "system" and "not system" means "node". That holds only while the byte is already 0 or 1. For anything else, assigning false to a flag that already reads false is not the harmless step it appears to be. It replaces the type with one of the known two, and the opposite flag turns true without anyone having asked for it.

Take PolicyType equal to 5. Both flags read false. Under the present code, IsSystemPolicy = false stores 0, so the object now claims to be a node policy, and IsNodePolicy = false on the same starting value stores 1, so it claims to be a system policy. With the corrected setters both assignments leave 5 in place and both flags go on reading false. By contrast, PolicyType equal to 1 with IsSystemPolicy = false gives 0 today and still gives 0 afterwards, because there the flag really was set and clearing it has to move the type somewhere.

This matters because the object travels. The connection object builds a PolicyEndData from the values it has in hand and passes it to its event, and PolicyEndedCallback gives handlers that same instance. A handler probably only reads it in most cases, but the flags are publicly writable, and one handler clearing a flag could change what a later one sees. The raw type is also the only clue a reader has when a policy end carries a value the class does not name, so it should not vanish through an assignment that looks like a no-op.

The rule I want is simple: true selects the flag's own type, and false switches to the other type only if the flag's own type is the current one. Both properties need exactly that with the two values swapped, so I put it in one private method that takes the flag's type and the opposite type. Writing the condition twice inline would work, but these mirrored setters are easy to get subtly out of step. Since 0 and 1 would then appear in getters and setters alike, I give them private constant names, which keeps the public surface unchanged.

I considered two other ways. Removing the setters would end the ambiguity, but they are public and other code may assign them. Throwing when a flag is cleared on an unknown type would introduce a failure where there is none today, for a request that is already satisfied. Leaving the byte alone is the quietest answer and agrees with what the getters say.

For types 0 and 1 every assignment gives the same result as before. Setting either flag to true still forces its type from any starting value, 5 included, since that is an explicit choice. Clearing IsNodePolicy on type 0 still yields 1. One limit stays: copying both flags from an object of unknown type onto a node object, node flag first, goes from 0 to 1 and back to 0, because two booleans cannot carry the third case. Code that wants to preserve the type has to copy PolicyType itself. I state in the comments on the field and on the flags that other values exist and how clearing treats them.

A test should pin the full small table: starting types 0, 1 and an unknown value such as 5, each flag, each assigned value, checking PolicyType and both getters afterwards. The rows that differ from today are the two that clear a flag on the unknown type. I would add 255 as a second unknown value, to cover the top of the byte range, and repeat one clearing assignment twice to show that the second has no effect there.

@@ -8,6 +8,15 @@
     public class PolicyEndData
     {
         /// <summary>
+        /// PolicyType value of a node policy
+        /// </summary>
+        private const byte NodePolicyType = 0;
+        /// <summary>
+        /// PolicyType value of a system policy
+        /// </summary>
+        private const byte SystemPolicyType = 1;
+
+        /// <summary>
         /// Error code
         /// </summary>
         public short ErrorID;
@@ -17,7 +26,8 @@
         public ushort AxisReference;
 
         /// <summary>
-        /// The policy type
+        /// The policy type: 0 - node, 1 - system.
+        /// For any other value both IsNodePolicy and IsSystemPolicy are false
         /// </summary>
         public byte PolicyType;
         /// <summary>
@@ -31,13 +41,23 @@
         private Errors errorType;
 
         /// <summary>
-        /// Flag, indicative of a policy type node
+        /// Flag, indicative of a policy type node.
+        /// Clearing it turns a node policy into a system policy and keeps any other type
         /// </summary>
-        public bool IsNodePolicy { get { return PolicyType == 0; } set{PolicyType = (byte)(value ? 0 : 1);} }
+        public bool IsNodePolicy
+        {
+            get { return PolicyType == NodePolicyType; }
+            set { ApplyPolicyFlag(value, NodePolicyType, SystemPolicyType); }
+        }
         /// <summary>
-        /// Flag, indicative of a policy type system
+        /// Flag, indicative of a policy type system.
+        /// Clearing it turns a system policy into a node policy and keeps any other type
         /// </summary>
-        public bool IsSystemPolicy { get { return PolicyType == 1; } set { PolicyType = (byte)(value ? 1 : 0); } }
+        public bool IsSystemPolicy
+        {
+            get { return PolicyType == SystemPolicyType; }
+            set { ApplyPolicyFlag(value, SystemPolicyType, NodePolicyType); }
+        }
         /// <summary>
         /// Flag, indicative of a successful policy execution
         /// </summary>
@@ -47,6 +67,20 @@
         /// Type of error
         /// </summary>
         public Errors ErrorType { get { return errorType; } }
+
+        /// <summary>
+        /// Updates the policy type when one of the policy flags is assigned
+        /// </summary>
+        /// <param name="value">The value assigned to the flag</param>
+        /// <param name="flagType">The policy type the flag stands for</param>
+        /// <param name="oppositeType">The policy type to use when a set flag is cleared</param>
+        private void ApplyPolicyFlag(bool value, byte flagType, byte oppositeType)
+        {
+            if (value)
+                this.PolicyType = flagType;
+            else if (this.PolicyType == flagType)
+                this.PolicyType = oppositeType;
+        }
 
         /// <summary>
         /// Overloaded Ctor
